The path tests mostly look at one instant each. The dynamic ellipse is checked at a single stored epoch. The Lagrange points are checked only at the starting date. The halo is checked on a single day. A date-dependent mistake could pass them all, for example a tilt that changes the distance, an epoch chain that drifts, or a point that stops following the Earth. The tests should also follow these paths over time and through delegate changes. They should cover L3's distance, the start of the Lissajous cycle and a halo centre on the sunward side. No existing check should be loosened.

The ellipse test builds an `EllipticalOrbit` with a 7000 km pericentre, eccentricity 0.1 and a 0.1-day period, and wraps it in `DynamicEllipseBodyMath`. It checks one position, then sets `GetInclination` to π/2 and checks only that z stays near zero while the absolute value of y exceeds 0.1. It never checks that the tilted body is still the same distance out. It also never sets the inclination back, so nothing shows that the delegate is read fresh on every call. Tilting the orbital plane should only rotate the orbit about the origin. At JD+0.03 the magnitude under π/2 should therefore equal `p.magnitude`. Once `GetInclination` returns zero again, the position should be exactly `new Vector3D(-p.x, p.y, p.z)`, the same value the first assertion already demands.

Putting the inclination back to zero also affects the rest of the test. The pericentre, `OrbitSize`, period and epoch checks that follow used to run with the π/2 tilt still in force. None of them depends on the orientation of the plane: an apocentre, a period or a distance from the origin is the same under any tilt. Running them untilted loosens nothing.

The epoch chain is the weakest part. After `CalculateDynamicPeriods(JD, JD + 1)` the test picks `Epoches[5]` and checks that the body sits at the pericentre the delegate gives for that date. One index says little about the others. I want to walk every stored epoch and assert the same pericentre identity, with the same six-digit tolerance. I also want to bound the gap between neighbours. Each new epoch restarts the orbit at its pericentre, so the step should be about one period at the preceding epoch. The pericentre grows from 7000 km, so no gap falls below 0.1 day. The returned last epoch lies at most at JD+1.05, so every earlier epoch has a pericentre below 8050 km. An upper bound of `0.1 * Math.Pow(8.1 / 7, 1.5)` therefore holds with some margin. Both bounds get a 1e-9 allowance for rounding. I use a boolean for the first iteration rather than comparing against JD. That way no assumption about where the list starts leaks into the gap check. I iterate with `foreach`, which works whether `Epoches` is a list or an array, since the test already indexes it.

I considered also asserting that the last iterated epoch equals the value `CalculateDynamicPeriods` returns. I leave that out. The comment only says the method returns the last epoch it reached. It does not say that the stored list ends at that same value, so such a check would go beyond what the existing lines establish.

In the Lagrange test, L3 is only checked for direction: its heliocentric position makes an angle of π with the Earth's. A wrong distance would pass. For the Sun–Earth mass ratio, L3 sits at very nearly the Earth's distance on the far side. A ratio of magnitudes between 0.99 and 1.01 is loose enough to survive any reasonable formula and tight enough to catch a wrong scale. The existing angle checks use `e`, the cached Earth position, which makes heliocentric positions a safe basis for the ratio.

L1 and L2 are likewise only checked at JD. If they were fixed at their starting place instead of following the Earth, the test would not notice. Without a deviation, I can take the cached Earth position at JD+20. L1 minus it should still make an angle of π with it, and L2 minus it an angle of zero. These mirror the JD checks exactly, with the same nine digits. They go before the line that sets `l1.GetDeviation`, because after that line L1 is no longer on the line.

The Lissajous check looks at twenty days into the cycle. The comment already gives the along-line part of the deviation as −40·0.1·cos(1.3·phase). At JD the phase is zero, so that part must be exactly −4. That is −40·0.1·cos(0), against −4·cos(1.3·0.698) ≈ −2.46 at day 20. I compute the deviation at JD the same way the existing lines do, by subtracting the cached Earth position times `PosCoef(ratio, 1)`. I project it on the normalized Earth direction at six digits. A start-of-cycle phase offset would fail this check, while the day-20 check alone might tolerate it.

The halo test checks one day, JD+10: a radius of 100 and zero dot product with the Earth direction. I want the same two properties at every 30 days from JD through JD+180, a full 180-day cycle. This catches a halo that leaves the plane across the line or changes size over its period. After that I want the radius delegate to be read at each date. With `GetRadius = jd => 100 + (jd - JD)`, the magnitude should be 110 at JD+10 and 150 at JD+50. Today only a constant 200 is tried, and a constant cannot tell a per-date read from a single early read. The later line sets the radius to 200 anyway, so the centre check that follows is unchanged.

Finally, the centre check covers only 1.01, which moves the circle away from the Sun by 0.01 of the Earth's heliocentric position. A centre of 0.99 should move it sunward by the same rule. Its centre is then `earth.GetPosition(JD + 10) * -0.01`, and the distance from that point should still be 200. This makes sure the shift is signed and not just taken by magnitude.

None of these additions touches an existing assertion, and every call they make is one the file already makes in the same form. The numeric tolerances match the neighbouring checks.

@@ -26,6 +26,12 @@
     dynamic.GetInclination = jd => Math.PI / 2;
     Assert.InRange(Math.Abs(dynamic.GetPosition(JD + 0.03).z), 0, 1e-12);
     Assert.True(Math.Abs(dynamic.GetPosition(JD + 0.03).y) > 0.1);
+    // Tilting the plane turns the orbit about the origin, so the distance stays that of the plain
+    // orbit.
+    Assert.Equal(p.magnitude, dynamic.GetPosition(JD + 0.03).magnitude, 9);
+    // The delegate is read on every call: back at zero, the untilted position returns.
+    dynamic.GetInclination = jd => 0;
+    Assert.Equal(new Vector3D(-p.x, p.y, p.z), dynamic.GetPosition(JD + 0.03));
 
     // The pericentre rises 1000 km a day: each new epoch restarts the orbit at its pericentre,
     // and the periods lengthen by Kepler's third law.
@@ -44,6 +50,17 @@
     var epoch = dynamic.Epoches[5];
     // At each stored epoch the body sits at the pericentre that the delegate gives for that date.
     Assert.Equal(7000 + (epoch - JD) * 1000, dynamic.GetPosition(epoch).magnitude * 6371, 6);
+    // The same holds at every stored epoch, and consecutive epochs lie about one period apart:
+    // no less than 0.1 day at 7000 km and no more than the period for 8100 km.
+    var first = true;
+    var previous = 0.0;
+    foreach (var next in dynamic.Epoches) {
+      Assert.Equal(7000 + (next - JD) * 1000, dynamic.GetPosition(next).magnitude * 6371, 6);
+      if (!first)
+        Assert.InRange(next - previous, 0.1 - 1e-9, 0.1 * Math.Pow(8.1 / 7, 1.5) + 1e-9);
+      first = false;
+      previous = next;
+    }
   }
 
   [Fact]
@@ -63,6 +80,12 @@
     Assert.InRange((l2.GetPosition(JD) - e).magnitude * 6371, 1.48e6, 1.54e6);
     Assert.Equal(0, Vector3D.Angle(l2.GetPosition(JD) - e, e), 9);
     Assert.Equal(Math.PI, Vector3D.Angle(l3.GetPosition(JD), e), 9);
+    // L3 sits at nearly the Earth's distance from the Sun, on the far side.
+    Assert.InRange(l3.GetPosition(JD).magnitude / e.magnitude, 0.99, 1.01);
+    // Without a deviation the points follow the Earth: twenty days on they still lie on the line.
+    var e20 = earth.Cache.GetPositionFromCache(JD + 20);
+    Assert.Equal(Math.PI, Vector3D.Angle(l1.GetPosition(JD + 20) - e20, e20), 9);
+    Assert.Equal(0, Vector3D.Angle(l2.GetPosition(JD + 20) - e20, e20), 9);
 
     // A Lissajous deviation lies across the Sun–Earth line but for its small z part.
     l1.GetDeviation = jd => l1.LissajoisDeviation(jd, JD, 180, 40, 30);
@@ -73,6 +96,9 @@
     // 40-unit amplitude across the line.
     Assert.Equal(-40 * 0.1 * Math.Cos(1.3 * phase), Vector3D.Dot(deviation, earth.GetPosition(JD + 20).normalized), 6);
     Assert.InRange(deviation.magnitude, 40 * 0.5, 40 * Math.Sqrt(2.01));
+    // At the start of the cycle the phase is zero, so the part along the line is −40·0.1.
+    var atStart = l1.GetPosition(JD) - earth.Cache.GetPositionFromCache(JD) * LagrangeBodyMath.PosCoef(ratio, 1);
+    Assert.Equal(-40 * 0.1, Vector3D.Dot(atStart, earth.GetPosition(JD).normalized), 6);
   }
 
   [Fact]
@@ -82,6 +108,17 @@
     var p = halo.GetPosition(JD + 10);
     Assert.Equal(100, p.magnitude, 9);
     Assert.Equal(0, Vector3D.Dot(p, earth.GetPosition(JD + 10).normalized), 9);
+    // Across a whole 180-day cycle the halo keeps its radius and stays across the line.
+    for (var day = 0; day <= 180; day += 30) {
+      var q = halo.GetPosition(JD + day);
+      Assert.Equal(100, q.magnitude, 9);
+      Assert.Equal(0, Vector3D.Dot(q, earth.GetPosition(JD + day).normalized), 9);
+    }
+
+    // A radius that grows a unit a day is read afresh at each date.
+    halo.GetRadius = jd => 100 + (jd - JD);
+    Assert.Equal(110, halo.GetPosition(JD + 10).magnitude, 9);
+    Assert.Equal(150, halo.GetPosition(JD + 50).magnitude, 9);
 
     halo.GetRadius = jd => 200;
     // A centre of 1.01 moves the circle 0.01 of the Earth's heliocentric position away from the
@@ -89,5 +126,10 @@
     halo.GetCenter = jd => 1.01;
     var centre = earth.GetPosition(JD + 10) * 0.01;
     Assert.Equal(200, (halo.GetPosition(JD + 10) - centre).magnitude, 9);
+
+    // A centre of 0.99 moves the circle sunward by the same rule.
+    halo.GetCenter = jd => 0.99;
+    var sunward = earth.GetPosition(JD + 10) * -0.01;
+    Assert.Equal(200, (halo.GetPosition(JD + 10) - sunward).magnitude, 9);
   }
 }
